When a colour-picker circle is released mid-spin, it stays at whatever angle it reached, so the wheel gradually ends up crooked. Scenes should be able to choose that a released circle returns to its starting orientation. Today's behaviour stays the default.

Pressing circle-1 to circle-5 starts an iTween RotateBy of -360 about z at speed 50, and OnMouseUp calls iTween.Stop on that circle. Stopping a tween freezes the transform where it is. A quick tap therefore leaves the circle turned by some arbitrary amount. Nothing records the starting orientation, so nothing can restore it.

I want an opt-in public bool, resetOnRelease, defaulting to false. The component is attached with a bare AddComponent<on_mouseDown>() to both the circles and the swatches. With the default set to false, every existing object behaves exactly as it does now. I capture the transform's localRotation in Start, which is empty today and runs before any click can reach the object. A scene can then tick the flag in the inspector or set it after AddComponent.

I considered capturing the rotation in OnMouseDown instead. That would make the circle return only to where the last press began, so any drift that crept in before the flag was set would never be undone. Start gives one fixed reference. In OnMouseUp I replace the five identical else-if branches with a loop over "circle-" + i for i from 1 to 5, in the same k-loop style OnMouseDown uses for swatch names. Inside the loop I call iTween.Stop and then apply the reset when the flag is on. The loop stops the same five names and no others, so swatches such as red_2 still do nothing on release.

Take circle-3 at 0 degrees, released after the tween has turned it about -90. Under the present lines it stays at -90, and it still does with the flag off. With resetOnRelease on, iTween.Stop halts the tween first, so nothing fights the assignment, and the circle snaps back to 0. If the tween's -360 full turns finish before release, the reset simply writes the same orientation again. A test should press and release a circle with the flag on and check that localRotation equals its value at Start. It should also check that with the flag off the rotation is left as it is.

@@ -8,9 +8,15 @@
 
 public class on_mouseDown : MonoBehaviour
 {
+		// When true, releasing a circle also turns it back to the rotation it had at start-up
+		// instead of leaving it wherever the spin was interrupted.
+		public bool resetOnRelease = false;
+		private Quaternion startRotation;
+
 		// Use this for initialization
 		void Start ()
 		{
+			startRotation = this.gameObject.transform.localRotation;
 		}
 	
 		// Update is called once per frame
@@ -78,17 +84,15 @@
 		public void OnMouseUp ()
 		{
 			// Only the circles start a tween on press, so only they stop one here. iTween.Stop
-			// halts every iTween running on this object.
-			if (this.gameObject.transform.name == "circle-1") {
-				iTween.Stop (gameObject);
-			}else if (this.gameObject.transform.name == "circle-2") {
-				iTween.Stop (gameObject);
-			}else if (this.gameObject.transform.name == "circle-3") {
-				iTween.Stop (gameObject);
-			}else if (this.gameObject.transform.name == "circle-4") {
-				iTween.Stop (gameObject);
-			}else if (this.gameObject.transform.name == "circle-5") {
-				iTween.Stop (gameObject);
+			// halts every iTween running on this object. With resetOnRelease set, the circle is
+			// then put back to the rotation recorded in Start.
+			for (int i=1; i<6; i++) {
+				if (this.gameObject.transform.name == "circle-" + i) {
+					iTween.Stop (gameObject);
+					if (resetOnRelease) {
+						this.gameObject.transform.localRotation = startRotation;
+					}
+				}
 			}
 		}
 }
